A metadata version carries a number, but nothing here says which of two versions is newer, or which one in a list is the most recent. Every caller that needs the current metadata version has to work that out for itself. We want one agreed answer, based on the version number, that also works on a plain list and copes with an empty one.

The number in `_version` is the whole point of a `MetadataVersion`, yet the class only stores it, exposes it through `Version` and prints it in `ToString`. On the collection side, the constructor that takes a list, a source and a field name passes all three to the base collection and compares no versions. So a caller holding several versions and wanting the current one has to write its own loop and choose its own comparison. The printed form is a tempting shortcut and a bad one: as text, "MetadataVersion:9" sorts after "MetadataVersion:12".

I want the ordering rule to live on the version itself, so I give it `IsNewerThan`, which compares the two `_version` integers with a strict greater-than. The search for the most recent one belongs with the collection class, as a static `FindLatest` that relies on that rule instead of repeating the comparison. I considered implementing `IComparable`, but a sortable binding list may well look for that interface, and I would rather not risk altering how existing lists sort. I also considered an instance property on the collection. That would force callers with an ordinary list to wrap it first, and the constructor here already shows that plain `IList` values are what these collections are built from. Accepting `IEnumerable` covers any such list; the collection itself is probably enumerable too, which is worth confirming when the first caller passes one.

The empty case needs a definite meaning. `FindLatest` starts with no version and returns null if the sequence has no items, which says plainly that there is no version yet. A default instance would report version zero and look like real data. To keep the loop to a single condition, `IsNewerThan` treats a null argument as older than anything, so the first item is always accepted. Two rows may share a version number, as the comment in `ToString` already admits. Since the comparison is strict, neither is newer than the other, and the search keeps the one it meets first.

Take versions 9, 12 and 10 in that order. Today a caller has to read each `Version` and compare them itself, and picking the greatest printed text instead yields 9. With the new method, 9 is accepted first, 12 replaces it, 10 does not replace 12, and the result is the instance holding 12. For an empty `ArrayList` the result is null. A sequence containing a null entry fails with a null reference, because such an entry is not a version and I prefer not to hide it.

Nothing existing has to change: the printed text stays as it is, and so does the constructor beside the new method. Tests should pin down the 9, 12, 10 case, the empty list, and a tie where the first of two equal versions comes back. They should also check that `IsNewerThan` is false for equal numbers and true for null.

@@ -70,6 +70,16 @@
 			// Built from the version number, not the id, so two rows with the same version print
 			// alike.
 			return "MetadataVersion:" + _version;
+		}
+
+		/// <summary>
+		/// Tells whether this version has a higher version number than another one.
+		/// </summary>
+		/// <param name="other">The version to compare with; null counts as older than any version.</param>
+		/// <returns>True if this version is newer, false if it is older or has the same number.</returns>
+		public bool IsNewerThan(MetadataVersion other)
+		{
+			return other == null || _version > other._version;
 		}
 		#endregion
 	}
@@ -125,6 +135,25 @@
 		{
 		}
 
+		/// <summary>
+		/// Finds the <see cref="MetadataVersion"/> with the highest version number.
+		/// </summary>
+		/// <param name="versions">The MetadataVersion objects to search, in any order.</param>
+		/// <returns>The latest version, or null if there are none. If several share the highest
+		/// number, the first of them is returned.</returns>
+		public static MetadataVersion FindLatest(IEnumerable versions)
+		{
+			MetadataVersion latest = null;
+			foreach (MetadataVersion candidate in versions)
+			{
+				if (candidate.IsNewerThan(latest))
+				{
+					latest = candidate;
+				}
+			}
+			return latest;
+		}
+
 	}
 
 	/// <summary>
